The rules for a 身份 1 employee's retirement wages live twice in this class, once in LiXiu and once in TuiXiu. The 级别工资附加额 formula alone is written out four times. The 固定工资/活工资 split for 身份 4 and 5 is also copied. Every lookup asks for the current date again. A change to any rule has to be made in several places, and the copies can drift apart without anyone noticing. Each rule should live in one place. LiXiu and TuiXiu should differ only where they really differ, and every amount they produce today must stay exactly the same.

LiXiu and TuiXiu each open a block for 身份 "1" that fills ht the same way. They set 基础工资 from parameter 99, keyed by the approval date in yyyyMMdd form, then 职务工资 from parameter 1 and 级别工资 from parameter 2. Next comes 级别工资附加额. After that the block sets 工龄工资, 地区差, 基本工资 and 基本离退休费, then 原职务岗位性补贴 and 交通费 from parameters 100 and 103, and finally 警衔津贴 from the last row of the rank history. Only two things differ. TuiXiu throws when 级别工资称职有效起始年份 is before 1993. LiXiu recomputes 工龄工资, 地区工资, 基本工资 and 基本离退休费 right after its first attempt and before the allowances.

The supplement is the worst part. Both methods carry an if/else that compares 级别 with parameter 90's 最高级别. Each branch subtracts two parameter-45 standards and scales the gap by the qualifying years over 5. That makes four copies of nearly the same expression, and they differ only in which two levels are compared. The only thing that varies is the pair of levels: level and level+1 at the top of the post, otherwise level−1 and level. I want one method that picks that pair and does the arithmetic once.

Every lookup in these blocks also calls Salary.Common.Time.TimeController.CurrentDate(context) inline. It is called again for each GetParam, up to nine times per run. I plan to read it once per method into a local and pass it down. That keeps the effective date the same for all lookups in one method. As a side effect, it probably also keeps the date from changing if a run straddles midnight.

I considered folding LiXiu and TuiXiu into one method with a mode flag. I decided against it. Their checks before the block differ too much: LiXiu validates 身份 and the 1949 cutoff and fixes the ratio at 100, while TuiXiu computes the ratio from 工龄 and the early-retirement type. Callers also use them by name. Callers only construct the object and call TuiXiu, Calculate and EmpUpdate, so the public surface must stay as it is. I will share only the bodies.

The shared 身份 1 work splits naturally in two. The first part runs from 基础工资 to 基本离退休费, and I will call it CivilServantBase. The second part covers 原职务岗位性补贴, 交通费 and 警衔津贴, and I will call it CivilServantAllowances. LiXiu's overwrite lines sit between those two stages today, so the split keeps the order of every lookup and every ht write exactly as it is. That matters because a parameter that is missing or has the wrong type throws InvalidCastException partway through. The same exception should surface at the same point.

TuiXiu's 1993 check sits after 级别工资 and before the 最高级别 lookup. I will keep it there inside CivilServantBase, behind a boolean argument. TuiXiu passes true and LiXiu passes false. That keeps LiXiu's current behaviour of not checking the year. The exception text "级别工资称职有效起始年份 小于 1993!" stays word for word.

The supplement method reads 级别 once and chooses two levels. The defaults are level−1 and level, and they switch to level and level+1 when 级别 equals 最高级别. It looks up both standards and multiplies the gap by LTXdate.Year − 级别工资称职有效起始年份 + 1, divided by 5. The lookups happen in the same order as before: 最高级别 first, then the minuend standard, then the subtrahend. The arithmetic is decimal times int divided by int, exactly as before. Take the top-level case with standards 300 and 280, a start year of 1993 and approval in 2002. That gives 20 × 10 / 5 = 40 both now and afterwards. A gap of 7 over 9 years still gives 12.6.

For 身份 4 and 5, both blocks compute 活工资 as (int)(活工资比例 × 固定工资) / (100 − 活工资比例). They then build 基本工资 and 基本离退休费 from it with identical lines. I will move these three assignments into a FloatingWages method that runs once 固定工资 and 地区差 are already in ht. In the 4 block, 地区差 is set before 固定工资. In the 5 block it is set right after 固定工资. Both come before the point where the shared call goes, so 基本离退休费 sees the same 地区差.

Inside that method 活工资比例 is read once instead of twice. It stays an int, so the division is still integer division and the result is still a boxed int. The later (int) reads in the same method and the constructor's expectations keep working. Ratio 30 with 固定 850 still gives 25500 / 70 = 364. Ratio 20 with 固定 800 still gives 200. A ratio of 100 still divides by zero and throws DivideByZeroException, and I will keep the comment that says so.

The comments that explain these rules move along with the code. These are the yyyyMMdd key example, the supplement example and the 比例 derivation. LiXiu's comment about overwriting 工龄工资, 基本工资 and 基本离退休费 now has to say that the overwritten values come from the shared base method. The original Chinese remarks on the 地区差 rule and the circular 活工资 definition stay with the code they describe.

One small difference is that TuiXiu now reads the current date once, right after the ratio, before it branches on 身份. For a 身份 outside 1, 4 and 5 it previously never asked for the date. The call is very probably a pure read of the context's time, so I do not expect a visible effect. Still, it is the one place where the calls made now differ. LiXiu reads the date inside its 身份 "1" block, which every run that gets past the early returns enters anyway.

Nothing outside the two calculation methods changes behaviour. EmpUpdate still reads the same ht keys. Calculate still expects 计发比例 to be a boxed int and 基本离退休费, 基础工资, 工龄工资 and 地区差 to be decimals. Every key the shared methods write gets the same type as before. 地区工资 is still added only by LiXiu. The new private methods take no part in serialization beyond what the class already has, since they add no fields.

A test should pin down that every ht value matches the old result, for both methods and for 身份 1, 4 and 5. It should check 级别工资附加额 on both sides of the 最高级别 comparison, and that 警衔津贴 stays 0 when the rank history is empty. It should check that TuiXiu still throws for a start year of 1992 while LiXiu does not. Take a typical 身份 1 TuiXiu(1) run with 32 years of 工龄. 计发比例 is still stored as 100. For 身份 4 the boxed 活工资 must remain an int.

The existing sequence of constructing with employee 101, calling TuiXiu(1), Calculate and EmpUpdate should give the same "" results and write the same record. That is the contract I am keeping, while each rule ends up in exactly one place.

@@ -126,54 +126,19 @@
 
 			if(st=="1")
 			{
-				// The base wage is keyed by the approval date as yyyyMMdd, so 1995-07-01 becomes
-				// "19950701", while every lookup uses the current date as its effective date.
-				ht["基础工资"]=(decimal)GetParam(99,Salary.Common.Time.TimeController.CurrentDate(context),"基础工资额",context,LTXdate.ToString("yyyyMMdd"));
-				ht["职务工资"]=(decimal)GetParam(1,Salary.Common.Time.TimeController.CurrentDate(context),"职务工资",context,(string)emp["职务工资待遇"],emp["职务工资档次"].ToString());
-				ht["级别工资"]=(decimal)GetParam(2,Salary.Common.Time.TimeController.CurrentDate(context),"级别工资",context,emp["级别"].ToString(),emp["倒级差"].ToString());
-				// At the post's top level the supplement uses the gap between the standards of
-				// this level and level+1; otherwise it uses level-1 minus this level. The gap is
-				// scaled by qualifying years over 5: standards 300 and 280, start year 1993 and
-				// approval in 2002 give 20 * 10 / 5 = 40. Decimal arithmetic keeps fractions, so a
-				// gap of 7 over 9 years gives 12.6.
-				if((int)emp["级别"]==(int)GetParam(90,Salary.Common.Time.TimeController.CurrentDate(context),"最高级别",context,(string)emp["职务工资待遇"]))
-				{
-					ht["级别工资附加额"]=(
-						(decimal)GetParam(45,Salary.Common.Time.TimeController.CurrentDate(context),"级别工资标准",context,((int)emp["级别"]).ToString())-
-						(decimal)GetParam(45,Salary.Common.Time.TimeController.CurrentDate(context),"级别工资标准",context,((int)emp["级别"]+1).ToString())
-						)*(LTXdate.Year-(int)emp["级别工资称职有效起始年份"]+1)/5;
-				}
-				else
-				{
-					ht["级别工资附加额"]=(
-						(decimal)GetParam(45,Salary.Common.Time.TimeController.CurrentDate(context),"级别工资标准",context,((int)emp["级别"]-1).ToString())-
-						(decimal)GetParam(45,Salary.Common.Time.TimeController.CurrentDate(context),"级别工资标准",context,((int)emp["级别"]).ToString())
-						)*(LTXdate.Year-(int)emp["级别工资称职有效起始年份"]+1)/5;
-				}
-				// The years count itself is the amount, so 30 years gives 30.
-				ht["工龄工资"]=decimal.Parse(wgl.ToString());
-				ht["地区差"]=(decimal)emp["地区差"];
-				ht["基本工资"]=(decimal)ht["基础工资"]+(decimal)ht["职务工资"]+(decimal)ht["级别工资"]+(decimal)ht["工龄工资"];
-				ht["基本离退休费"]=(decimal)ht["基础工资"]+(decimal)ht["职务工资"]+(decimal)ht["级别工资"]+(decimal)ht["级别工资附加额"]+(decimal)ht["地区差"]+(decimal)ht["工龄工资"];				/////规定地区差+90%的工资=离休费，但离退休费应该=基本工资+福利性工资
-				// These lines overwrite the 工龄工资, 基本工资 and 基本离退休费 set just above, and only these
-				// last values reach Calculate and EmpUpdate. 地区工资 is not among the constructor's
+				// Every lookup uses today as its effective date.
+				DateTime today=Salary.Common.Time.TimeController.CurrentDate(context);
+				// LiXiu does not check 级别工资称职有效起始年份 against 1993.
+				CivilServantBase(today,wgl,false);
+				// These lines overwrite the 工龄工资, 基本工资 and 基本离退休费 set by CivilServantBase, and only
+				// these last values reach Calculate and EmpUpdate. 地区工资 is not among the constructor's
 				// keys and is added here.
 				ht["工龄工资"]=(decimal)wgl;
 				ht["地区工资"]=(decimal)emp["地区差"];
 				ht["基本工资"]=(decimal)ht["基础工资"]+(decimal)ht["职务工资"]+(decimal)ht["级别工资"]+(decimal)ht["地区工资"];
 				ht["基本离退休费"]=(decimal)ht["基础工资"]+(decimal)ht["职务工资"]+(decimal)ht["级别工资"]+(decimal)ht["级别工资附加额"]+(decimal)ht["地区工资"]+(decimal)ht["工龄工资"];
 
-				ht["原职务岗位性补贴"]=(decimal)GetParam(100,Salary.Common.Time.TimeController.CurrentDate(context),"金额",context,(string)emp["职务工资待遇"]);
-				ht["交通费"]=(decimal)GetParam(103,Salary.Common.Time.TimeController.CurrentDate(context),"金额",context,(string)emp["职务工资待遇"]);
-				Salary.DataAccess.ExtProperty ext=emp.GetExtPorperty("警衔历史记录");
-
-
-				// 警衔津贴 comes from the last row of the rank history. With no rows it stays at the
-				// constructor's zero.
-				if(ext.Select("1=1")>0&&ext.Last())
-				{
-					ht["警衔津贴"]=(decimal)GetParam(113,Salary.Common.Time.TimeController.CurrentDate(context),"金额",context,(string)ext["警衔代码"]);	
-				}
+				CivilServantAllowances(today);
 			}
 			// Only a run that reaches this line lets EmpUpdate write. An early return leaves
 			// succeed unchanged.
@@ -229,43 +194,13 @@
 			// Kept as an int because Calculate unboxes it with (int).
 			ht["计发比例"]=n>100?100:n;
 
+			// Every lookup below uses today as its effective date.
+			DateTime today=Salary.Common.Time.TimeController.CurrentDate(context);
 			if(st=="1")
 			{
-				ht["基础工资"]=(decimal)GetParam(99,Salary.Common.Time.TimeController.CurrentDate(context),"基础工资额",context,LTXdate.ToString("yyyyMMdd"));
-				ht["职务工资"]=(decimal)GetParam(1,Salary.Common.Time.TimeController.CurrentDate(context),"职务工资",context,(string)emp["职务工资待遇"],emp["职务工资档次"].ToString());
-				ht["级别工资"]=(decimal)GetParam(2,Salary.Common.Time.TimeController.CurrentDate(context),"级别工资",context,emp["级别"].ToString(),emp["倒级差"].ToString());//级差倒置
-				// Checked before the supplement below, whose year count starts at this year.
-				if((int)emp["级别工资称职有效起始年份"]<1993)
-					throw new Exception("级别工资称职有效起始年份 小于 1993!");
-				if((int)emp["级别"]==(int)GetParam(90,Salary.Common.Time.TimeController.CurrentDate(context),"最高级别",context,(string)emp["职务工资待遇"]))
-				{
-					ht["级别工资附加额"]=(
-						(decimal)GetParam(45,Salary.Common.Time.TimeController.CurrentDate(context),"级别工资标准",context,((int)emp["级别"]).ToString())-
-						(decimal)GetParam(45,Salary.Common.Time.TimeController.CurrentDate(context),"级别工资标准",context,((int)emp["级别"]+1).ToString())
-						)*(LTXdate.Year-(int)emp["级别工资称职有效起始年份"]+1)/5;
-				}
-				else
-				{
-					ht["级别工资附加额"]=(
-						(decimal)GetParam(45,Salary.Common.Time.TimeController.CurrentDate(context),"级别工资标准",context,((int)emp["级别"]-1).ToString())-
-						(decimal)GetParam(45,Salary.Common.Time.TimeController.CurrentDate(context),"级别工资标准",context,((int)emp["级别"]).ToString())
-						)*(LTXdate.Year-(int)emp["级别工资称职有效起始年份"]+1)/5;
-				}
-				ht["工龄工资"]=decimal.Parse(wgl.ToString());
-				ht["地区差"]=(decimal)emp["地区差"];
-				ht["基本工资"]=(decimal)ht["基础工资"]+(decimal)ht["职务工资"]+(decimal)ht["级别工资"]+(decimal)ht["工龄工资"];
-				ht["基本离退休费"]=(decimal)ht["基础工资"]+(decimal)ht["职务工资"]+(decimal)ht["级别工资"]+(decimal)ht["级别工资附加额"]+(decimal)ht["地区差"]+(decimal)ht["工龄工资"];				/////规定地区差+90%的工资=离休费，但离退休费应该=基本工资+福利性工资
-
-				ht["原职务岗位性补贴"]=(decimal)GetParam(100,Salary.Common.Time.TimeController.CurrentDate(context),"金额",context,(string)emp["职务工资待遇"]);
-				ht["交通费"]=(decimal)GetParam(103,Salary.Common.Time.TimeController.CurrentDate(context),"金额",context,(string)emp["职务工资待遇"]);
-
-				Salary.DataAccess.ExtProperty ext=emp.GetExtPorperty("警衔历史记录");
-
-
-				if(ext.Select("1=1")>0&&ext.Last())
-				{
-					ht["警衔津贴"]=(decimal)GetParam(113,Salary.Common.Time.TimeController.CurrentDate(context),"金额",context,(string)ext["警衔代码"]);	
-				}
+				// TuiXiu rejects a 级别工资称职有效起始年份 before 1993.
+				CivilServantBase(today,wgl,true);
+				CivilServantAllowances(today);
 			}
 
 			// 身份 values other than 1, 4 and 5 get only the ratio, and their amounts stay at the
@@ -273,42 +208,46 @@
 			if(st=="4")
 			{
 				//4类离退休直接查职务工资表，不需查询工资规则来计算（性质同生活性补贴）
-				ht["定级工资"]=(decimal)GetParam(9,Salary.Common.Time.TimeController.CurrentDate(context),"技术等级工资",context,(string)emp["职务工资待遇"]);
-				ht["职务工资"]=(decimal)GetParam(10,Salary.Common.Time.TimeController.CurrentDate(context),"职务工资",context,(string)emp["职务工资待遇"],emp["职务工资档次"].ToString());
+				ht["定级工资"]=(decimal)GetParam(9,today,"技术等级工资",context,(string)emp["职务工资待遇"]);
+				ht["职务工资"]=(decimal)GetParam(10,today,"职务工资",context,(string)emp["职务工资待遇"],emp["职务工资档次"].ToString());
 
 				ht["地区差"]=(decimal)emp["地区差"];
 				
 				ht["固定工资"]=(decimal)ht["定级工资"]+(decimal)ht["职务工资"];
 
-				// Solves 比例 = 活 / (活 + 固定) for 活, so 比例 20 with 固定 800 gives 16000 / 80 = 200. The
-				// product is truncated to an int and the division is integer, so 比例 30 with 固定 850
-				// gives 25500 / 70 = 364. A 比例 of 100 divides by zero.
-				ht["活工资"]=(int)((int)emp["活工资比例"]*(decimal)ht["固定工资"])/(100-(int)emp["活工资比例"]) ;
-				//因为活工资比例=活工资/（活工资+固定工资），而人事转计算的活工资又是基于活工资比例的（连环问题）
-
-				ht["基本工资"]=(decimal)ht["固定工资"]+(int)ht["活工资"];
-
-				// 活工资 holds a boxed int, so it is read with (int); a (decimal) cast would throw.
-				ht["基本离退休费"]=(decimal)ht["固定工资"]+(int)ht["活工资"]+(decimal)ht["地区差"];/////规定地区差+90%的工资=离休费，但离退休费应该=基本工资+福利性工资
-
-				ht["原职务岗位性补贴"]=(decimal)GetParam(101,Salary.Common.Time.TimeController.CurrentDate(context),"金额",context,(string)emp["职务工资待遇"]);
+				FloatingWages();
+
+				ht["原职务岗位性补贴"]=(decimal)GetParam(101,today,"金额",context,(string)emp["职务工资待遇"]);
 			}
 			if(st=="5")
 			{
-				ht["固定工资"]=(decimal)GetParam(91,Salary.Common.Time.TimeController.CurrentDate(context),"金额",context,emp["职务工资档次"].ToString());
+				ht["固定工资"]=(decimal)GetParam(91,today,"金额",context,emp["职务工资档次"].ToString());
 				ht["地区差"]=(decimal)emp["地区差"];
-				ht["活工资"]=(int)((int)emp["活工资比例"]*(decimal)ht["固定工资"])/(100-(int)emp["活工资比例"]) ;
-				//因为活工资比例=活工资/（活工资+固定工资），而人事转计算的活工资又是基于活工资比例的（连环问题）
-				ht["基本工资"]=(decimal)ht["固定工资"]+(int)ht["活工资"];
-				ht["基本离退休费"]=(decimal)ht["固定工资"]+(int)ht["活工资"]+(decimal)ht["地区差"];/////规定地区差+90%的工资=离休费，但离退休费应该=基本工资+福利性工资
-
-				ht["原职务岗位性补贴"]=(decimal)GetParam(102,Salary.Common.Time.TimeController.CurrentDate(context),"金额",context,(string)emp["职务工资待遇"]);
+				FloatingWages();
+
+				ht["原职务岗位性补贴"]=(decimal)GetParam(102,today,"金额",context,(string)emp["职务工资待遇"]);
 
 				
 			}
 			newemp.Etype=new Salary.Common.Etype.EtypeData(3);
 			succeed=true;
 			return "";
+		}
+
+		/// <summary>
+		/// 活工资, 基本工资 and 基本离退休费 for 身份 4 and 5, once 固定工资 and 地区差 are in ht.
+		/// Solves 比例 = 活 / (活 + 固定) for 活, so 比例 20 with 固定 800 gives 16000 / 80 = 200. The
+		/// product is truncated to an int and the division is integer, so 比例 30 with 固定 850
+		/// gives 25500 / 70 = 364. A 比例 of 100 divides by zero.
+		/// </summary>
+		private void FloatingWages()
+		{
+			int ratio=(int)emp["活工资比例"];
+			ht["活工资"]=(int)(ratio*(decimal)ht["固定工资"])/(100-ratio) ;
+			//因为活工资比例=活工资/（活工资+固定工资），而人事转计算的活工资又是基于活工资比例的（连环问题）
+			ht["基本工资"]=(decimal)ht["固定工资"]+(int)ht["活工资"];
+			// 活工资 holds a boxed int, so it is read with (int); a (decimal) cast would throw.
+			ht["基本离退休费"]=(decimal)ht["固定工资"]+(int)ht["活工资"]+(decimal)ht["地区差"];/////规定地区差+90%的工资=离休费，但离退休费应该=基本工资+福利性工资
 		}
 
 		public void EmpUpdate()
@@ -406,6 +345,64 @@
 		}
 
 		/// <summary>
+		/// Wage items of 身份 1 shared by LiXiu and TuiXiu, from 基础工资 to 基本离退休费. The base wage is
+		/// keyed by the approval date as yyyyMMdd, so 1995-07-01 becomes "19950701", while every
+		/// lookup uses today as its effective date. With checkStartYear set, a 级别工资称职有效起始年份
+		/// before 1993 throws after 级别工资 is looked up and before the supplement, whose year count
+		/// starts at that year.
+		/// </summary>
+		private void CivilServantBase(DateTime today,int wgl,bool checkStartYear)
+		{
+			ht["基础工资"]=(decimal)GetParam(99,today,"基础工资额",context,LTXdate.ToString("yyyyMMdd"));
+			ht["职务工资"]=(decimal)GetParam(1,today,"职务工资",context,(string)emp["职务工资待遇"],emp["职务工资档次"].ToString());
+			ht["级别工资"]=(decimal)GetParam(2,today,"级别工资",context,emp["级别"].ToString(),emp["倒级差"].ToString());//级差倒置
+			if(checkStartYear&&(int)emp["级别工资称职有效起始年份"]<1993)
+				throw new Exception("级别工资称职有效起始年份 小于 1993!");
+			ht["级别工资附加额"]=LevelSupplement(today);
+			// The years count itself is the amount, so 30 years gives 30.
+			ht["工龄工资"]=decimal.Parse(wgl.ToString());
+			ht["地区差"]=(decimal)emp["地区差"];
+			ht["基本工资"]=(decimal)ht["基础工资"]+(decimal)ht["职务工资"]+(decimal)ht["级别工资"]+(decimal)ht["工龄工资"];
+			ht["基本离退休费"]=(decimal)ht["基础工资"]+(decimal)ht["职务工资"]+(decimal)ht["级别工资"]+(decimal)ht["级别工资附加额"]+(decimal)ht["地区差"]+(decimal)ht["工龄工资"];				/////规定地区差+90%的工资=离休费，但离退休费应该=基本工资+福利性工资
+		}
+
+		/// <summary>
+		/// At the post's top level the supplement uses the gap between the standards of this level
+		/// and level+1; otherwise it uses level-1 minus this level. The gap is scaled by qualifying
+		/// years over 5: standards 300 and 280, start year 1993 and approval in 2002 give
+		/// 20 * 10 / 5 = 40. Decimal arithmetic keeps fractions, so a gap of 7 over 9 years gives 12.6.
+		/// </summary>
+		private decimal LevelSupplement(DateTime today)
+		{
+			int level=(int)emp["级别"];
+			int fromLevel=level-1;
+			int toLevel=level;
+			if(level==(int)GetParam(90,today,"最高级别",context,(string)emp["职务工资待遇"]))
+			{
+				fromLevel=level;
+				toLevel=level+1;
+			}
+			decimal gap=(decimal)GetParam(45,today,"级别工资标准",context,fromLevel.ToString())-
+				(decimal)GetParam(45,today,"级别工资标准",context,toLevel.ToString());
+			return gap*(LTXdate.Year-(int)emp["级别工资称职有效起始年份"]+1)/5;
+		}
+
+		/// <summary>
+		/// 原职务岗位性补贴 and 交通费 of 身份 1. 警衔津贴 comes from the last row of the rank history; with
+		/// no rows it stays at the constructor's zero.
+		/// </summary>
+		private void CivilServantAllowances(DateTime today)
+		{
+			ht["原职务岗位性补贴"]=(decimal)GetParam(100,today,"金额",context,(string)emp["职务工资待遇"]);
+			ht["交通费"]=(decimal)GetParam(103,today,"金额",context,(string)emp["职务工资待遇"]);
+			Salary.DataAccess.ExtProperty ext=emp.GetExtPorperty("警衔历史记录");
+			if(ext.Select("1=1")>0&&ext.Last())
+			{
+				ht["警衔津贴"]=(decimal)GetParam(113,today,"金额",context,(string)ext["警衔代码"]);
+			}
+		}
+
+		/// <summary>
 		/// Keys are passed on in the order given. Callers cast the returned object, so a stored
 		/// type other than the cast's throws InvalidCastException.
 		/// </summary>
